When a grid column has conditional cell classes, the generated code drops the row class from every cell that meets one of the conditions. Only the Otherwise assignment, or the single assignment written when there are no conditions, carries it. In a grid that styles its rows through that class, a highlighted cell therefore loses its row's look and stands out for the wrong reason. Cells that meet a condition should carry the row class as well as the condition's theme class. Column headers, columns without conditions and calls with no row class must generate the same text as today.

AppendConditionalCellClassCode writes the ColumnClass assignments for the variable's control. With conditional classes present it writes a Do Case block: one Case per condition, then an Otherwise, then EndCase. Without them it writes a single assignment. The rowClass argument is the caller's way to put a class for the whole row on this cell, and today it reaches only the Otherwise assignment or the single one.

The cause is the order of work in the conditional branch. The text for the Case assignments is joined into conditionalClassesText before rowClass is added to columnClasses, and the comment there says the Case branches never include it. Only after the loop is rowClass added, and a second text is joined for Otherwise. So the exclusion is known, but it works against what a conditional class is for: marking a cell within its row, not taking the cell out of the row's styling.

A concrete input shows it. Say the control name is C, the chosen column classes are ColA and ColB, rowClass is RowOdd, and there is one condition, &Qty < 0, with the theme class Alert. Writing literal(x) for what ToLiteral returns, the Case line today is C.ColumnClass = literal(ColA) + !" " + literal(ColB) + !" " + ThemeClass:Alert, while the Otherwise line ends in literal(RowOdd). A row with &Qty at -1 gets a cell without RowOdd, and a row with &Qty at 5 gets one with it.

With the new lines the Case becomes C.ColumnClass = literal(ColA) + !" " + literal(ColB) + !" " + literal(RowOdd) + !" " + ThemeClass:Alert. The Otherwise line stays literal(ColA) + !" " + literal(ColB) + !" " + literal(RowOdd), exactly as now. The only difference in the output is the extra literal and its separator in each Case.

Once the row class belongs in every cell assignment, there is no longer any reason for several texts. One expression, computed once from rowClass, serves each Case, the Otherwise and the unconditional assignment. I put it in a private method, GetColumnClassExpression, which picks the column classes, adds the row class if there is one and joins the literals. The public method then only decides the shape of the block, and a branch can no longer fall behind the others on the row class.

The smallest alternative is to move the rowClass check above the join and leave the rest alone. That would fix the output, but the method would still join the same list up to two times, and the selection of responsive or HTML classes would still be spelled out twice, once here and once for the header. Since the header assignment needs the same choice without any row class, it can call the same method with null. That keeps one rule for which classes a column has, whether for its header or its cells.

Another way would be an extra parameter or an overload that turns the behaviour on. I decide against it. AppendConditionalCellClassCode is public and is probably reached through one of the grid item interfaces, so its signature should stay as it is, and an overload would do nothing until every caller moved to it. A caller that passes a row class has already said what it wants. The difference should simply apply, and it is the one difference the task asks for.

The position of the row class deserves a thought. I keep it where the Otherwise assignment already has it, after the column classes, and leave the theme class last. Which style wins when both classes set the same property depends on the theme's rules rather than on the order of names in the class text, so a row class and a conditional class that both set a background colour still need a look in a real theme. That is a matter for whoever writes the theme, not for this generator.

A null or empty rowClass adds nothing, through the same IsNullOrEmpty check as before. In that case the Case line for the example is again literal(ColA) + !" " + literal(ColB) + !" " + ThemeClass:Alert, character for character what is written now. Panels that use no row class therefore see no change when they are regenerated. Panels that combine a row class with conditions do see their Case lines change, which is intended and worth knowing before comparing generated sources.

The header is the place where sharing could do harm, so I check it separately. AppendColumnHeaderInitialization passes null, so no row class can enter ColumnHeaderClass, and for the example it still writes C.ColumnHeaderClass = literal(ColA) + !" " + literal(ColB). The responsive branch takes the same arguments as before: the parent grid's column layout for this node, false, and the four visibility flags. The other branch still asks for the HTML column classes with false.

Several comments have to follow the code. The one above the method says the row class goes only to the fallback assignment, and two more explain why the Case text is built before the list is mutated. All three would be false afterwards. The summary at the top should also say that a row class given by the caller goes into every cell assignment, since that is now a rule of the output.

Tests should pin the generated text. With two conditions and a row class, both Case lines and the Otherwise line contain the row class literal once each, and each Case ends in its own theme class. With the row class null and again empty, the Case lines hold only the column classes and the theme class. With no conditions, a single assignment carries the row class and no Do Case appears. The header line never holds a row class. Running these for both the BC form and the other form covers the two ways the column classes are chosen.

@@ -6,7 +6,8 @@
  * classes that write into a StringBuilder. They return null when the node's settings do not call
  * for that code. The column-class methods pick responsive classes when the root web form generates
  * to BC and plain HTML column classes otherwise, then emit assignments whose right side
- * concatenates class literals with a space.
+ * concatenates class literals with a space. A row class given by the caller goes into every cell
+ * assignment, whether or not the cell meets a condition.
  */
 using System;
 using System.Collections.Generic;
@@ -148,11 +149,10 @@
 			return null;
 		}
 
-		// Emits one line assigning ColumnHeaderClass on the variable's control, built from the
-		// same class choice as the cell classes but without row or conditional classes.
-		internal void AppendColumnHeaderInitialization(StringBuilder sb)
-		{
-			string varStr = GetControlName("Variable");
+		// Builds the right side shared by the header and cell class assignments: the column
+		// classes of this node followed by rowClass, when one is given.
+		private string GetColumnClassExpression(string rowClass)
+		{
 			List<string> columnClasses;
 			WebFormNode webFormNode = GetDesigner().RootNode as WebFormNode;
 			// For BC output the classes come from the parent grid's column layout for this node
@@ -166,63 +166,52 @@
 			{
 				columnClasses = WebLayoutHelper.GetHTMLColumnClasses(false);
 			}
+			// A null or empty rowClass adds nothing.
+			if (!string.IsNullOrEmpty(rowClass))
+			{
+				columnClasses.Add(rowClass);
+			}
 			// Joins literal forms with the separator + !" " + so the generated expression
 			// concatenates the classes with a space; two classes x and y become literal(x) + !" "
 			// + literal(y).
-			string responsiveClasesText = string.Join(" + !\" \" + ", columnClasses.Select(v => v.ToLiteral()).ToArray());
-			sb.AppendLine(varStr + ".ColumnHeaderClass = " + responsiveClasesText);
+			return string.Join(" + !\" \" + ", columnClasses.Select(v => v.ToLiteral()).ToArray());
+		}
+
+		// Emits one line assigning ColumnHeaderClass on the variable's control, built from the
+		// same class choice as the cell classes but without row or conditional classes.
+		internal void AppendColumnHeaderInitialization(StringBuilder sb)
+		{
+			string varStr = GetControlName("Variable");
+			sb.AppendLine(varStr + ".ColumnHeaderClass = " + GetColumnClassExpression(null));
 		}
 
 		// When conditional classes exist, writes a Do Case block with one Case per condition, an
 		// Otherwise with the base classes, and EndCase; without them it writes a single
-		// ColumnClass assignment. In both forms rowClass is added only to the fallback assignment.
+		// ColumnClass assignment. When given, rowClass is part of every assignment in both forms,
+		// so a cell that meets a condition keeps the class of its row.
 		public void AppendConditionalCellClassCode(StringBuilder sb, string rowClass)
 		{
 			string varStr = GetControlName("Variable");
-			List<string> columnClasses;
-			WebFormNode webFormNode = GetDesigner().RootNode as WebFormNode;
-			if (webFormNode.GetWebFormGeneratorTo() == WebFormGenerators_Enum.BC)
-			{
-				columnClasses = WebLayoutHelper.GetResponsiveColumnClasses(GetParent<GridNode>().GetColumnLayout(this), false, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge);
-			}
-			else
-			{
-				columnClasses = WebLayoutHelper.GetHTMLColumnClasses(false);
-			}
+			string cellClassesText = GetColumnClassExpression(rowClass);
 
 			if (ConditionalCellClasses != null && !ConditionalCellClasses.ConditionalClasses.IsEmpty())
 			{
-				// Built before rowClass is appended below, so the Case branches never include the
-				// row class.
-				string conditionalClassesText = string.Join(" + !\" \" + ", columnClasses.Select(v => v.ToLiteral()).ToArray());
 				sb.AppendLine("Do Case");
 				foreach (ConditionalThemeClass conditionalClass in ConditionalCellClasses.ConditionalClasses)
 				{
 					sb.AppendLine("Case " + conditionalClass.Condition);
-					// Each case keeps the base column classes and appends the condition's theme
+					// Each case keeps the column and row classes and appends the condition's theme
 					// class after a space.
-					sb.AppendLine(varStr + ".ColumnClass = " + conditionalClassesText + " + !\" \" + ThemeClass:" + conditionalClass.ThemeClass);
+					sb.AppendLine(varStr + ".ColumnClass = " + cellClassesText + " + !\" \" + ThemeClass:" + conditionalClass.ThemeClass);
 				}
 				sb.AppendLine("Otherwise");
-				// Appending mutates columnClasses, which is why the Case text was computed first;
-				// a null or empty rowClass adds nothing.
-				if (!string.IsNullOrEmpty(rowClass))
-				{
-					columnClasses.Add(rowClass);
-				}
-				string otherwiseClassesText = string.Join(" + !\" \" + ", columnClasses.Select(v => v.ToLiteral()).ToArray());
-				sb.AppendLine(varStr + ".ColumnClass = " + otherwiseClassesText);
+				sb.AppendLine(varStr + ".ColumnClass = " + cellClassesText);
 				sb.AppendLine("EndCase");
 			}
 			else
 			{
-				// Same fallback as the Otherwise branch, without a Do Case wrapper.
-				if (!string.IsNullOrEmpty(rowClass))
-				{
-					columnClasses.Add(rowClass);
-				}
-				string columnClassesText = string.Join(" + !\" \" + ", columnClasses.Select(v => v.ToLiteral()).ToArray());
-				sb.AppendLine(varStr + ".ColumnClass = " + columnClassesText);
+				// Same assignment as the Otherwise branch, without a Do Case wrapper.
+				sb.AppendLine(varStr + ".ColumnClass = " + cellClassesText);
 			}
 		}
 
